The replay picker has two weaknesses in how it builds and uses its entries. Levels are taken in whatever order the statistics dictionary yields them, so the order of entries, and which two-star levels make the 15-entry cap, can differ between installs or sessions. A pressed button is also turned back into a level by comparing its object name to the dot number plus Unity's clone suffix. Two levels with the same dot number then open the same level. Entries should come in a fixed order: one-star levels first, then two-star, each group by dot number. Each button should open exactly the level it shows.

Right now Start fills stats_need_levels by walking UserData.instance.levelStatistics.dict.Values and keeping every non-bonus level whose bestStarCount is neither 0 nor 3. A while loop driven by justone_counter then copies the one-star entries into pillowsList, then the two-star entries, and stops once the list holds 15 items. Inside each pass the only ordering is the dictionary's enumeration order. The picker's content is therefore stable in which star group comes first and in nothing else. Which 15 levels appear, when there are more than 15 candidates, depends on how the dictionary happens to lay out its entries.

The press path is the second problem. LoadPillow renames the template to level.dotID.ToString() before each Instantiate, relying on Unity to name the copy "dotID(Clone)". OnSelectLevel then runs levels.Find over the ids and compares GetItem(id).dotID + "(Clone)" to btn.name. This has two faults. If two listed levels share a dot number, Find returns the first one, so the second button opens the wrong level. If no id matches, Find gives the default 0, and the code goes on to call ShowStartLevel with GetItem(0). The lookup also depends on the engine's clone-naming convention, which a lookup should not need.

The fix for the ordering is to sort the candidates once and then take a prefix. A comparison that orders first by bestStarCount, then by the dot number from LevelLibrary, then by level id reproduces the group order the while loop already produces. It also fixes the order inside each group. The final tie-break on level id matters because dot numbers alone may collide. The comparison must never report two different levels as equal, or List.Sort, which is not stable, could still shuffle them. Since the statistics dictionary is probably keyed by level, level ids are unique and the order is total.

I take the prefix with a plain loop that stops at the cap rather than GetRange. This keeps the case of fewer candidates than the cap trivial. The cap of 15 becomes a named constant, MaxPillows, instead of the "> 14" test repeated in two places. This replaces the justone_counter loop with its double break, which was hard to read. Its behaviour is the same apart from the order inside each group. With 20 one-star levels the loop filled 15 entries and never reached the two-star pass. A sorted list with a cap of 15 gives the same 15-one-star result, because every one-star level sorts ahead of every two-star one. With 3 one-star and 4 two-star levels, both versions give 7 entries. I keep those two examples in the comment because they still hold.

I considered keeping the while loop and sorting each pass separately. That would leave the counter logic in place and still need a sort, so a single sort is simpler. I also considered sorting pillowsList after the cap. That would be wrong: the cap would then still choose its two-star survivors in dictionary order, and those are exactly the entries that differ between runs.

For the press path, each clone should carry its level without going through its name. A Dictionary from GameObject to level id, filled right after Instantiate, lets OnSelectLevel resolve the level with TryGetValue on the very object it receives. System.Collections.Generic is already imported, so no new using is needed. I keep the levels list and keep filling it in pillow order, because removing a field that only looks unused is not part of this job. Its summary comment no longer mentions name searching, since that becomes false.

If TryGetValue fails, the handler returns without opening or closing anything. Only clones get OnSelectLevel attached, and every clone is registered before its listener is added, so this should not happen in practice. Returning is still better than the current fallback of opening level 0.

With names no longer used for lookup, the template no longer needs renaming before each clone. That rename, and its comment about "(Clone)" being what OnSelectLevel matches, go away. Instead, each clone gets a name after it is instantiated: its position in the list, padded to two digits, then an underscore, then the dot number. The padding is there because UIGrid may sort its children by name when it repositions them. If it does, names like "12(Clone)" and "3(Clone)" would sort alphabetically and undo the new order. Two digits are enough, since the cap keeps the index at most 14. The dot number stays in the name so the hierarchy remains readable while debugging.

Take an example. One-star level id 40 has dot number 12, one-star level id 7 has dot number 3, and two-star level id 2 has dot number 1. At present the two one-star entries appear in dictionary order, then the two-star one, with clones named "12(Clone)", "3(Clone)" and "1(Clone)". After the change the order is dot 3, dot 12, dot 1, and the clones are named "00_3", "01_12" and "02_1".

A second example shows the lookup fault. Two one-star levels, ids 10 and 55, both have dot number 4. Today both clones are called "4(Clone)", and Find returns whichever of 10 or 55 comes first in levels, so one button opens the wrong level. After the change the two sort by id, 10 then 55. Each button maps to its own id through pillowLevels and opens its own level.

The rest of LoadPillow stays as it is. The digit textures, the star texture swapping with its level-zero exception, the digit placement and the extra-digit clones are all unchanged. The foreach becomes an indexed for loop only because the new clone name needs the position. The header comment at the top of the file describes both the selection and the name matching, so I rewrite it to describe the sorting, the registration of each clone, and the direct lookup.

The sort calls LevelLibrary.instance.GetItem twice per comparison. The candidate list is at most the number of replayable levels, and the sort runs once when the window opens, so this costs nothing worth caching. GetItem on these ids is already called by the filter loop without a null check, so the comparison can rely on it the same way.

A test should pin down several things. With mixed one-star and two-star levels in shuffled dictionary order, the resulting list is ordered by stars and then by dot number. With more than 15 candidates, exactly the lowest-sorting 15 are kept, including which two-star levels survive. Two levels sharing a dot number both appear, in id order. Pressing either of their clones passes its own level to ShowStartLevel. Finally, the clone names sort alphabetically in the same order as pillowsList.

@@ -1,9 +1,10 @@
 /*
  * Builds a picker of levels worth replaying. Start collects non-bonus levels whose best star count
- * is 1 or 2, one-star entries first, into a list of at most 15. LoadPillow then clones a template
- * button for each entry, sets its star and dot-number digit textures, and adds the clones to a
- * grid. Pressing a clone matches its name back to a level id and opens the level start window if
- * the user has lives, or the no-lives window otherwise. Either way, the picker then closes.
+ * is 1 or 2, sorts them by star count, then by dot number, then by level id, and keeps at most 15.
+ * LoadPillow then clones a template button for each entry, sets its star and dot-number digit
+ * textures, adds the clones to a grid and remembers which level each clone stands for. Pressing a
+ * clone opens the level start window for that level if the user has lives, or the no-lives window
+ * otherwise. Either way, the picker then closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +48,19 @@
 
 
     /// <summary>
-    /// Level ids in pillow order; OnSelectLevel searches it by the pressed object's name.
+    /// Level ids in pillow order.
     /// </summary>
     List<int> levels = new List<int>();
+
+    /// <summary>
+    /// Most entries the picker shows.
+    /// </summary>
+    const int MaxPillows = 15;
+
+    /// <summary>
+    /// Level id behind each created pillow; OnSelectLevel looks the pressed object up here.
+    /// </summary>
+    Dictionary<GameObject, int> pillowLevels = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// Textures for the digits 0 to 9, indexed by the digit's value.
@@ -69,8 +80,6 @@
 
         var stats_need_levels = new List<CompletedLevelStatisticsStruct>();
 
-        int justone_counter = 1;
-
         foreach (var stats in UserData.instance.levelStatistics.dict.Values)
         {
             var levelLibItem = LevelLibrary.instance.GetItem(stats.level);
@@ -81,38 +90,43 @@
             }
         }
 
-        // The first pass (counter 1) takes one-star levels and the second (counter 2) takes
-        // two-star levels; the counter reaching 3 ends the loop. The inner break fires once a 15th
-        // entry is added, so 20 one-star levels give 15 entries and no two-star ones, while 3
-        // one-star and 4 two-star levels give 7 entries.
-        while (justone_counter != 3)
-        {
-            foreach (var stats in stats_need_levels)
-            {
-                if (stats.bestStarCount == justone_counter)
-                {
-                    pillowsList.Add(stats);
-                }
-
-                if (pillowsList.Count > 14)
-                {
-
-                    break;
-                }
-            }
-
-            if (justone_counter != 3)
-            { justone_counter++; }
-
-            if (justone_counter == 3 || pillowsList.Count > 14)
-            {
-                break;
-            }
+        // One-star levels come before two-star ones, and each group is ordered by dot number, so
+        // the picker lists the same levels in the same order every time it opens. Only the first
+        // MaxPillows entries are kept: 20 one-star levels give 15 entries and no two-star ones,
+        // while 3 one-star and 4 two-star levels give 7 entries.
+        stats_need_levels.Sort(ComparePillowOrder);
+
+        for (int i = 0; i < stats_need_levels.Count && pillowsList.Count < MaxPillows; i++)
+        {
+            pillowsList.Add(stats_need_levels[i]);
         }
 
         LoadPillow();
         Open();
 
+    }
+
+    /// <summary>
+    /// Orders entries by best star count, then by dot number, then by level id so that levels
+    /// sharing a dot number still keep a fixed order.
+    /// </summary>
+    int ComparePillowOrder(CompletedLevelStatisticsStruct a, CompletedLevelStatisticsStruct b)
+    {
+        int byStars = a.bestStarCount.CompareTo(b.bestStarCount);
+        if (byStars != 0)
+        {
+            return byStars;
+        }
+
+        var dotA = LevelLibrary.instance.GetItem(a.level).dotID;
+        var dotB = LevelLibrary.instance.GetItem(b.level).dotID;
+        int byDot = dotA.CompareTo(dotB);
+        if (byDot != 0)
+        {
+            return byDot;
+        }
+
+        return a.level.CompareTo(b.level);
     }
 
     void LoadPillow()
@@ -137,8 +151,9 @@
         // deactivated again afterwards.
         pillowPrefab.gameObject.SetActive(true);
 
-        foreach (var statistics in pillowsList)
-        {
+        for (int index = 0; index < pillowsList.Count; index++)
+        {
+            var statistics = pillowsList[index];
             star_1.mainTexture = star;
             star_2.mainTexture = star;
             star_3.mainTexture = star;
@@ -160,9 +175,6 @@
             }
 
             var level = LevelLibrary.instance.GetItem(statistics.level);
-            // Unity appends (Clone) to instantiated copies, so the clone is named dotID(Clone),
-            // which is what OnSelectLevel matches.
-            pillowPrefab.name = level.dotID.ToString();
             var digitText = level.dotID.ToString();
             digit.name = digitText.Substring(0, 1);
             digit.mainTexture = digitTexture[System.Convert.ToInt32(digit.name)];
@@ -170,6 +182,11 @@
             // and the two cloned digits land at 0 and 15.
             digit.transform.localPosition = new Vector3(-3 - (digitText.Length - 1) * 6, 24, 0);
             var pillow = (GameObject)Object.Instantiate(pillowPrefab);
+            // The clone is named by its place in the list first, so a grid that sorts its
+            // children by name keeps the picker's order; the dot number follows for readability.
+            pillow.name = index.ToString("00") + "_" + digitText;
+            // The press handler finds the level through this entry, not through the name.
+            pillowLevels[pillow] = statistics.level;
 
             UIEventListener.Get(pillow).onPress += OnSelectLevel;
             pillow.transform.parent = this.transform.Find("Body");
@@ -209,8 +226,12 @@
     {
         if (isPressed)
         {
-            // Picks the first id whose dotID plus (Clone) equals the pressed object's name.
-            var levelId = levels.Find(id => LevelLibrary.instance.GetItem(id).dotID + "(Clone)" == btn.name);
+            // Every pillow was registered with its own level when it was created.
+            int levelId;
+            if (!pillowLevels.TryGetValue(btn, out levelId))
+            {
+                return;
+            }
 
             if (UserData.instance.life.count > 0)
             {
